Picking files for the firmware upgrade is tedious. The .bin dialog and the saved-image (.pnv2) dialog each start wherever the system puts them. Nothing ties them to the folder the user just picked from. Firmware files and saved flash images usually sit together, so the user browses to the same folder again and again, including after closing and reopening the about window or the update view. Both dialogs should open in the folder of the last file picked in either of them during the session. Cancelling a dialog should not change that folder.

Both file pickers in `FirmwareUpgrade` build a fresh `OpenFileDialog` with only a `Filter` set. `SelectBin` uses the bin filter and `WriteSaved` uses the pnv2 filter. Neither sets `InitialDirectory`, so each dialog opens wherever the system chooses. That choice has nothing to do with the file the user just opened through this class. A typical session picks a .bin, writes it, and then writes back a saved .pnv2 image from the same place. Each step means browsing to that folder again.

The about window and the update view each create their own `FirmwareUpgrade` instance with `new FirmwareUpgrade(this)`. A per-instance memory would be lost whenever one of those windows closes, and the two windows would not share it. I therefore keep the remembered folder in a private static field. It lasts for the process and both views see it. Everything runs on the UI thread: dialogs are shown there, and progress is pumped through the dispatcher. A plain static string needs no locking.

I do not want to copy the remembering logic into both pickers. I factor the dialog into one private static helper that takes the filter and returns the chosen path, or null when the user cancels. The helper creates the dialog and sets `InitialDirectory` when a folder is remembered and still exists. It shows the dialog and records `Path.GetDirectoryName` of the picked file only on success, so a cancelled dialog leaves the remembered folder as it was. `Path` and `Directory` come from `System.IO`, which the file already imports, so no new import is needed.

I also considered one remembered folder per filter, so bins and images would each keep their own place. The point of the request, though, is that the image usually sits next to the bin. A single shared folder serves that case directly and keeps the state to one field.

`SelectBin` keeps its contract exactly. It still returns null when nothing is picked, and then `image` and `LastBinMoreChannel` are untouched. On success it reads the file, sets `LastBinMoreChannel` from `OutCount > 8`, logs the file name and returns it. The update view relies on that null to keep `BinFileNameLabel.Text`, and the about window relies on it to decide whether to write. `WriteSaved` keeps its early exit when no .bin has been picked. Its block and region arithmetic stays the same: a single block goes to `region + 2 * block`, and anything else goes to `region`. Only the way the path is obtained changes.

Edge cases. A remembered folder that has since been deleted or lives on an unplugged drive is skipped by the `Directory.Exists` check, and the dialog falls back to the system default. A file picked from a drive root such as D:\amp.bin gives "D:\" from `GetDirectoryName`, which is a valid starting folder. The first dialog in a process has nothing remembered and behaves as it does today.

Example. Today the user picks C:\fw\amp.bin in `SelectBin`. The dialog that `WriteSaved` then opens starts wherever the system decides, possibly somewhere unrelated. With the helper, the same pick stores C:\fw, and the pnv2 dialog opens in C:\fw. Now suppose the user opens the about window later and cancels its bin dialog. Today nothing is remembered either way. With the helper, C:\fw is kept, and the next dialog in either view opens there again.

A test around this should pin down three things: the folder is recorded only on a successful pick, a cancel leaves it unchanged, and a missing folder does not reach `InitialDirectory`. Since the dialog is modal, this is mostly a manual check. It should also confirm that `SelectBin` still returns null on cancel without touching `LastBinMoreChannel`.

@@ -31,6 +31,9 @@
         private readonly IUpgradeView view;
         private byte[] image;
 
+        /// <summary>Folder of the last file picked in any upgrade dialog of this session; dialogs open there.</summary>
+        private static string lastFolder;
+
         public FirmwareUpgrade(IUpgradeView view)
         {
             this.view = view;
@@ -44,15 +47,15 @@
         /// </summary>
         public string SelectBin()
         {
-            var dialog = new OpenFileDialog { Filter = "bin-files (*.bin)|*.bin" };
-            if (dialog.ShowDialog() != true)
+            var fileName = PickFile("bin-files (*.bin)|*.bin");
+            if (fileName == null)
             {
                 return null;
             }
-            image = File.ReadAllBytes(dialog.FileName);
+            image = File.ReadAllBytes(fileName);
             LastBinMoreChannel = view.Controller.DeviceData.OutCount > 8;
-            ShowLog(dialog.FileName);
-            return dialog.FileName;
+            ShowLog(fileName);
+            return fileName;
         }
 
         public void Write()
@@ -89,10 +92,10 @@
                 ShowLog(Text("Upgrade_NoFile"));
                 return;
             }
-            var dialog = new OpenFileDialog { Filter = "pnv2-files (*.pnv2)|*.pnv2" };
-            if (dialog.ShowDialog() == true)
+            var fileName = PickFile("pnv2-files (*.pnv2)|*.pnv2");
+            if (fileName != null)
             {
-                var data = File.ReadAllBytes(dialog.FileName);
+                var data = File.ReadAllBytes(fileName);
                 int block = LastBinMoreChannel.Value ? 0x2000 : 0x1000, region = LastBinMoreChannel.Value ? 0x62000 : 0x6C000;
                 // A single block is a saved EQ-8 block, the region's third; anything longer is the whole region.
                 Write(data, data.Length == block ? region + 2 * block : region);
@@ -115,6 +118,25 @@
             return ControlUtil.FindText((FrameworkElement)view, key);
         }
 
+        /// <summary>
+        /// Shows an open dialog starting in the folder of the last picked file and remembers the new folder.
+        /// Null when no file was picked; the remembered folder then stays.
+        /// </summary>
+        private static string PickFile(string filter)
+        {
+            var dialog = new OpenFileDialog { Filter = filter };
+            if (lastFolder != null && Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            lastFolder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
         private void Write(byte[] data, int address)
         {
             var bar = view.Progress;
